In the branch sale report grid, an operator holding 能看所有价 gets the wholesale amount column ahead of the retail one, although retail is numbered 4 and wholesale 5. Full access keeps its own column list, so it can drift from what the separate price rights give, and each amount column also repeats the same display settings in full. Full access should give the same columns in the same sequence as holding the retail, wholesale and cost rights together, with kb_sale_amt still kept. Shared settings should be stated once. Every column's field, title, width, format, visibility and order number must stay as they are.

The method builds seven column settings and then decides, from the operator's price rights, which of them go onto the list. Two things in it are awkward. The settings are written out in full each time, though most of their values are identical, and the full-access right 能看所有价 has a private list of additions followed by a return, apart from the checks on the individual rights.

The second point has a visible effect. The full-access branch appends so_amt first and pos_amt second, while the settings give pos_amt an orderIndex of 4 and so_amt an orderIndex of 5. The first check after that branch is the one for 能看售价, so an operator with separate rights gets retail first. Two operators who may see the same figures can therefore receive the list in different sequences. Whether the screen shows this depends on whether the grid follows the list or orderIndex, which still has to be checked, but the list should not contradict its own numbers either way.

The cause is that full access is treated as a separate case rather than as a combination of rights. Anyone who adds a column has to remember both the full-access list and the check for the single right, and nothing ties the two together. Swapping two lines in the branch would cure today's symptom and leave that trap in place.

So I let 能看所有价 stand for what it means here. When the fetched rights contain it, the local rights variable is pointed at a new list holding 能看售价, 能看批发价 and 能看成本, and the method carries on into the individual checks. Those checks then become the only place where columns are chosen and sequenced. I assign a new list instead of adding to the one that GetPriceRights returns, because that list belongs to the service and it may be shared.

Dropping the return needs care because of kb_sale_amt. The early return is what keeps a full-access operator away from the removal of that column, which belongs to operators without the cost right. Since the substituted list includes 能看成本, such an operator counts as having the cost right and the removal does not apply. Leaving 能看成本 out would silently take a column away, so it is the most important of the three entries.

Another way would be to append everything and sort the whole list by orderIndex. I decide against it, because the list arrives with entries from the base handling, and sorting would rearrange those too. It would also move ps_amt, numbered 11, behind the cost columns for everyone. That column is hidden and not printed, so there is little to gain from changing its position, and I leave the sequence of the individual checks as the reference.

For the settings, the common case is clear: right aligned, centred heading, amount format, visible, printable, with empty editor, sortable, checkbox, styler and operId. Only field, title, width and orderIndex vary among pos_amt, so_amt, avg_cost_amt, avg_profit_amt and netmargin_amt. A small private method, CreateAmountColumn, takes those four values plus the first entry of the list and fills in the rest. Each column then reads as one line that shows only what is particular to it.

Two columns depart from the common case. profit_rate uses the percent format and has checkbox set to "0", and ps_amt has hidden set to "1" and isPrint set to "0". I assign those values right after creating the column rather than adding more parameters to the method. Five of the seven calls would otherwise carry arguments that say nothing, and the exceptions stand out better as explicit assignments beside the comments that already describe them.

The method receives the first entry itself and reads flag from it, so the value is copied with whatever type the entity gives it. The existing remark that the flag must be passed even though it is the same in every record moves along with that assignment. Width and orderIndex are taken as int, which matches the integer literals used now; the entity's properties are probably int as well. Reading cols[0] still happens before the rights are fetched, so an empty list fails with the same exception at the same stage, and the comment about it stays correct.

Take an operator whose rights are just 能看所有价. Under the present lines the appended fields are so_amt, pos_amt, ps_amt, avg_cost_amt, avg_profit_amt, profit_rate, netmargin_amt. Under the new lines the rights become the three separate ones, and pos_amt comes first, followed by so_amt, with the other five after them in the same order as today. The set of fields is the same; only the first two trade places.

Take next the profit_rate setting on a list whose first entry has some flag value F. Today it comes out with flag F, title 毛利率, width 79, formatter percent, checkbox "0", hidden "0", isPrint "1" and orderIndex 8. Under the new lines the shared method gives it formatter amount and an empty checkbox for a moment, and the two assignments that follow turn these into percent and "0". The finished setting is identical, and it is not on the list until after that.

The explanatory comments have to follow. The file's opening comment says that 能看所有价 adds everything and returns, and the one above the rights lookup describes the odd sequence and the skipped removal; neither would be true any longer. The factory that hands out this class builds it with a parameterless constructor call, and nothing here affects that or the signature of the overridden method.

A test should compare an operator with 能看所有价 against one with the three separate rights and expect the same fields in the same sequence, starting with pos_amt and so_amt. It should include a kb_sale_amt entry in the incoming list and expect it to survive in both cases. It should also pin every property of profit_rate and ps_amt, since those are the two settings that differ from the shared defaults, and confirm that each appended entry carries the first entry's flag. Because the rights come from a service created inside the method, such a test probably needs operators set up in a test database.

@@ -3,7 +3,7 @@
  * sale report grid based on the operator's price rights. It also removes a kb_sale_amt column when
  * the operator lacks the cost right. The base class handles the list first, and each new setting
  * copies the flag of the list's first entry. Rights are fetched once from OperGrantService. 能看所有价
- * adds everything and returns; otherwise each right is checked on its own.
+ * counts as the retail, wholesale and cost rights together; each right is then checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,76 +26,37 @@
 
             // Reading cols[0] requires at least one entry after the base call; an empty list
             // throws ArgumentOutOfRangeException.
-            t_sys_grid_column_setting colPOS_AMT = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag, // * 虽然每个记录里都一样，也必须传入，以唯一表示表格row; 
-                field = "pos_amt", title = "零售金额", width = 86, align = "right", halign = "center", formatter = "amount", editor = "",
-                sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, operId = ""
-            };
-
-            t_sys_grid_column_setting colSoAmt = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag,
-                field = "so_amt", title = "批发金额", width = 86, align = "right", halign = "center", formatter = "amount", editor = "",
-                sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, operId = ""
-            };
-
-            t_sys_grid_column_setting colAvgCostAmt = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag,
-                field = "avg_cost_amt", title = "销售成本", width = 79, align = "right", halign = "center", formatter = "amount", editor = "",
-                sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, operId = ""
-            };
-
-            t_sys_grid_column_setting colAvgProfitAmt = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag,
-                field = "avg_profit_amt", title = "毛利", width = 79, align = "right", halign = "center", formatter = "amount", editor = "",
-                sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, operId = ""
-            };
+            t_sys_grid_column_setting colPOS_AMT = CreateAmountColumn(cols[0], "pos_amt", "零售金额", 86, 4);
+            t_sys_grid_column_setting colSoAmt = CreateAmountColumn(cols[0], "so_amt", "批发金额", 86, 5);
+            t_sys_grid_column_setting colAvgCostAmt = CreateAmountColumn(cols[0], "avg_cost_amt", "销售成本", 79, 6);
+            t_sys_grid_column_setting colAvgProfitAmt = CreateAmountColumn(cols[0], "avg_profit_amt", "毛利", 79, 7);
 
             // This setting describes the profit_rate field, formatted as a percentage. It is the
             // only one here with checkbox set to 0.
-            t_sys_grid_column_setting colProfitAmt = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag,
-                field = "profit_rate", title = "毛利率", width = 79, align = "right", halign = "center", formatter = "percent", editor = "",
-                sortable = "", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, operId = ""
-            };
+            t_sys_grid_column_setting colProfitAmt = CreateAmountColumn(cols[0], "profit_rate", "毛利率", 79, 8);
+            colProfitAmt.formatter = "percent";
+            colProfitAmt.checkbox = "0";
 
-
-            t_sys_grid_column_setting colnetmarginAmt = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag,
-                field = "netmargin_amt", title = "净利润", width = 79, align = "right", halign = "center", formatter = "amount", editor = "",
-                sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, operId = ""
-            };
+            t_sys_grid_column_setting colnetmarginAmt = CreateAmountColumn(cols[0], "netmargin_amt", "净利润", 79, 9);
 
             // ps_amt is added hidden and excluded from printing. Its orderIndex of 11 leaves 10
             // unused.
-            t_sys_grid_column_setting colpsAmt = new t_sys_grid_column_setting()
-            {
-                flag = cols[0].flag,
-                field = "ps_amt", title = "合计金额", width = 86, align = "right", halign = "center", formatter = "amount", editor = "",
-                sortable = "", hidden = "1", checkbox = "", isPrint = "0", styler = "", orderIndex = 11, operId = ""
-            };
+            t_sys_grid_column_setting colpsAmt = CreateAmountColumn(cols[0], "ps_amt", "合计金额", 86, 11);
+            colpsAmt.hidden = "1";
+            colpsAmt.isPrint = "0";
 
             
 
-            // Under 能看所有价 the columns are appended as so_amt, pos_amt, ps_amt, cost, profit,
-            // profit rate and net margin, which differs from their orderIndex sequence. The early
-            // return also skips the kb_sale_amt removal further down.
+            // 能看所有价 stands for the retail, wholesale and cost rights together, so the checks
+            // below alone decide which columns are appended and in what sequence. Including the
+            // cost right also keeps kb_sale_amt in the list.
             List<PriceGrantType> rights = svr.GetPriceRights(operId);
             if (rights.Contains(PriceGrantType.能看所有价))
             {
-                cols.Add(colSoAmt);
-                cols.Add(colPOS_AMT);
-                cols.Add(colpsAmt);
-                cols.Add(colAvgCostAmt);
-                cols.Add(colAvgProfitAmt);
-                cols.Add(colProfitAmt);
-                cols.Add(colnetmarginAmt);
-                return;
+                rights = new List<PriceGrantType>()
+                {
+                    PriceGrantType.能看售价, PriceGrantType.能看批发价, PriceGrantType.能看成本
+                };
             }
             if (rights.Contains(PriceGrantType.能看售价))
             {
@@ -132,5 +93,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 生成金额列: 默认右对齐、可见、可打印, flag取自列表第一条记录
+        /// </summary>
+        private static t_sys_grid_column_setting CreateAmountColumn(t_sys_grid_column_setting first, string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = first.flag, // * 虽然每个记录里都一样，也必须传入，以唯一表示表格row;
+                field = field, title = title, width = width, align = "right", halign = "center", formatter = "amount", editor = "",
+                sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = orderIndex, operId = ""
+            };
+        }
     }
 }
